Frame stepping on the advanced playback panel can only be made coarser, by holding left Shift. Someone inspecting a fast movement cannot move in anything finer than the normal step. Holding left Alt should give a smaller, adjustable step in both directions, with left Shift behaving as before.

NextFrame and PreviousFrame both move by nextFrameStep times a local factor, and that factor is either shiftMultiplier, while left Shift is held, or 1. With the defaults a step is therefore 0.01 or 0.1 and never less. The panel already lets playback speed go down to a minPlaybackSpeed of 0.01, so it is clearly meant for close inspection, yet its stepping only scales upwards. Lowering nextFrameStep would help, but it shrinks the ordinary step and the Shift step along with it, and it is a field to tune rather than something to hold for a moment.

I add fineMultiplier, 0.1 by default, next to shiftMultiplier so that it can be tuned the same way. Both methods currently pick the factor with the same expression, and a second modifier would double that duplication, so the choice moves into one private method, GetStepMultiplier. Forward and backward steps then cannot disagree about the keys. I prefer left Alt to Control because a Control-click on macOS usually counts as a secondary click, which a UI button would probably ignore.

From a current time of 2, NextFrame with left Alt held seeks to 2.01 today, because Alt is not looked at; with the new factor it seeks to about 2.001, and PreviousFrame to about 1.999. With left Shift held the targets remain 2.1 and 1.9, and with neither key 2.01 and 1.99. If both keys are down, Shift wins, so that combination also keeps the 0.1 step it gives today. The pause before the seek and the HasRecording check stay where they are.

A test should pin down the four key combinations in both directions, and that changing fineMultiplier affects only the Alt step. It still has to be checked that RawPlayback.GoToS honours times this close together; if it settles on the nearest recorded frame, several fine steps may show the same pose.

@@ -13,6 +13,7 @@
         public static AdvancedPlaybackControlPanel I;
         public float nextFrameStep = 0.01f;
         public float shiftMultiplier = 10f;
+        public float fineMultiplier = 0.1f;
         public float minPlaybackSpeed = 0.01f;
 
         private void Awake()
@@ -47,16 +48,25 @@
             }
         }
 
+        private float GetStepMultiplier()
+        {
+            // With the defaults, one step is 0.01. Holding left Shift makes it 0.1 and holding left
+            // Alt makes it 0.001; Shift wins when both are held.
+            if (Input.GetKey(KeyCode.LeftShift))
+            {
+                return shiftMultiplier;
+            }
+            return Input.GetKey(KeyCode.LeftAlt) ? fineMultiplier : 1;
+        }
+
         public void NextFrame()
         {
             if (RawPlayback.HasRecording)
             {
-
-                // With the defaults, one step is 0.01, and holding left Shift makes it 0.1.
-                float shift = Input.GetKey(KeyCode.LeftShift) ? shiftMultiplier : 1;
+                float multiplier = GetStepMultiplier();
                 // Pausing first leaves playback stopped on the time sought to.
                 RawPlayback.PauseS();
-                RawPlayback.GoToS(RawPlayback.S_CurrentTime + nextFrameStep * shift);
+                RawPlayback.GoToS(RawPlayback.S_CurrentTime + nextFrameStep * multiplier);
             }
         }
 
@@ -64,7 +74,7 @@
         {
             if (RawPlayback.HasRecording)
             {
-                float shift = Input.GetKey(KeyCode.LeftShift) ? shiftMultiplier : 1;
+                float shift = GetStepMultiplier();
                 RawPlayback.PauseS();
                 RawPlayback.GoToS(RawPlayback.S_CurrentTime - nextFrameStep * shift);
             }
